The command that includes a storage location directory in the analysis again applies its conditions only when deciding whether to be offered. If the directory has lost its parent or is no longer excluded by the time the command runs, the request still goes to the server. A change of parent also does not by itself refresh whether the command is offered. Running the command on such a directory should fail with an InvalidOperationException that says which condition is not met, and nothing should be sent. Its availability should follow the parent as well as the exclusion state. Eligible directories must behave as before.

The command has a simple rule: a directory can be included again only when it has a ParentID and its Exclusion is Excluded. Today that rule sits in GetIsAvailable and nowhere else. ExecuteCommandAsync goes straight to building an EntityUpdateData from SCEntity.ID and SCEntity.RowVersion and then calls the server. The comment at the top of that method admits the gap for ParentID, and notes that Exclude does check it again. The same gap exists for Exclusion, which the method does not look at either.

This matters because being offered and being executed are two separate moments. The entity is live data: the command already watches Exclusion precisely because it can change while the view is open. If it changes after the command was offered, execution works with the new state but never asks whether the rule still holds. RowVersion probably protects against stale data on the server, but it is no help here. When the entity in the client has been refreshed, the version sent is the fresh one, so a version comparison has nothing to object to.

There is a second, smaller hole in the dependencies. The rule reads two values, yet only Exclusion is registered with the path collector next to whatever the base registers. If ParentID changes and Exclusion does not, nothing in this override prompts a new evaluation, so the command can stay offered or stay hidden wrongly until something else triggers one. Registering SCEntity.ParentID in the same way as SCEntity.Exclusion closes that.

I could copy the two if statements into ExecuteCommandAsync, but then the rule would exist twice and could drift apart. I could also call GetIsAvailable from there, which is shorter, but it returns only a bool. The failure could then not say what is wrong, and it would also mix in the base conditions, whose behaviour during a running execution I would have to check first. So I prefer a single private method, FindObstacle, that returns which condition fails, with a small private enum for the answer. Availability compares the result with None, and execution turns any other result into an exception.

For execution I choose to throw rather than return quietly. A quiet return would probably let the command finish as though it had succeeded, and the user would see a confirmation for something that never happened. Throwing also fits the method as it stands, because a failed server call already leaves it through an exception by way of ThrowExceptionOnFailed. InvalidOperationException is the natural standard type for an object in the wrong state, and the System namespace is already imported. How the surrounding command infrastructure presents that type to the user still has to be checked.

Take a directory with no ParentID whose Exclusion is Excluded. Under the present lines GetIsAvailable returns false, but if execution is reached anyway, the ID and RowVersion are packed up and sent. Under the new lines FindObstacle gives NoParent, availability is still false, and execution throws with the text that a storage location directory without a parent cannot be included. No request is built. Now take a directory that has a ParentID but whose Exclusion has moved to some value other than Excluded. At present that is sent too. Afterwards the result is NotExcluded, and the exception says that the directory is not excluded, so it cannot be included again.

The order of the two checks stays as it is in GetIsAvailable: parent first, then exclusion. For availability the order makes no difference, since either failure gives false. For the exception it decides which reason is named when both conditions fail, and a directory without a parent is the more fundamental problem, so NoParent wins. Any Exclusion value other than Excluded still counts as already included, and the comment explaining that moves along with the check.

The base call in GetIsAvailable stays ahead of the rule, and I want to keep it that way. It probably covers cases such as there being no usable entity, and FindObstacle reads SCEntity without any guard of its own. In ExecuteCommandAsync the lack of a guard adds no new risk, because the very next statement already dereferences SCEntity for its ID and RowVersion. The check runs before the await, directly before those values are read, so the state that was checked and the state that is sent belong together as closely as the client can manage.

A window remains between the check and the moment the server handles the request, and the client cannot close it. The server therefore stays the final authority, and a failed result still surfaces through ThrowExceptionOnFailed. The new check only stops requests that the client already knows to be wrong. The opening description of the command should mention this second check, and the old remark about ParentID not being checked again has to go, since it becomes false.

Tests should pin down four states: parent present and excluded, parent missing and excluded, parent present and not excluded, and both conditions failing. The first must be available and produce exactly one service call carrying the entity's ID and RowVersion. The other three must be unavailable, and executing them must throw InvalidOperationException without any service call, with the missing parent named in the last case. One more test should change only ParentID on an excluded directory and expect the availability to be evaluated again.

@@ -4,7 +4,9 @@
  * IDocumentManagementService.IncludeStorageLocationDirectory and throws through
  * ThrowExceptionOnFailed when the call fails. It is the counterpart of Exclude: it is available
  * only when the directory has a ParentID and its Exclusion is Excluded, so at any time at most one
- * of the two commands is offered for a given entity.
+ * of the two commands is offered for a given entity. Both conditions are checked again when the
+ * command runs; if one of them no longer holds, it throws an InvalidOperationException and sends
+ * nothing to the server.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,6 +40,20 @@
 	public sealed class CmdStorageLocationDirectoryIncludeName : UserMessage { }
 
 	/// <summary>
+	/// The reasons why a directory cannot be included into the analysis again.
+	/// </summary>
+	private enum IncludeObstacle
+	{
+		None,
+
+		/// <summary>The directory has no ParentID.</summary>
+		NoParent,
+
+		/// <summary>The directory is not excluded at the moment.</summary>
+		NotExcluded
+	}
+
+	/// <summary>
 	/// The command name matches the one registered by the Update command, while the displayed name
 	/// and description are specific to Include.
 	/// </summary>
@@ -52,11 +68,32 @@
 	public Include(Client.ViewModel.IViewModel viewModel, object source, string entitySourcePath, bool closeViewOnSuccess)
 		: base(viewModel, commandData, DocMgmtCommandIDs.STORLOCDIR_UPDATE, source, entitySourcePath, closeViewOnSuccess, false, false) { }
 
+	/// <summary>
+	/// Holds the rule for when a directory can be included again. The availability of the command
+	/// and its execution both use it. If both conditions fail, the missing parent is reported.
+	/// </summary>
+	private IncludeObstacle FindObstacle()
+	{
+		if (!SCEntity.ParentID.HasValue)
+		{
+			return IncludeObstacle.NoParent;
+		}
+
+		// Any Exclusion value other than Excluded counts as already included.
+		if (SCEntity.Exclusion != ExclusionType.Excluded)
+		{
+			return IncludeObstacle.NotExcluded;
+		}
+
+		return IncludeObstacle.None;
+	}
+
 	protected override void AddCanBeExecutedDependencies(Controls.PathCollector<AppCmdBase> pathCollector)
 	{
 		base.AddCanBeExecutedDependencies(pathCollector);
-		// Watching Exclusion makes the command switch on and off when the entity's exclusion state
-		// changes.
+		// Watching the two values that FindObstacle reads makes the command switch on and off when
+		// the entity's parent or exclusion state changes.
+		pathCollector.AddPath(this, c => c.SCEntity.ParentID);
 		pathCollector.AddPath(this, c => c.SCEntity.Exclusion);
 	}
 
@@ -67,25 +104,21 @@
 			return false;
 		}
 
-		if (!SCEntity.ParentID.HasValue)
-		{
-			return false;
-		}
-
-		// Any Exclusion value other than Excluded counts as already included, so the command stays
-		// hidden in that case.
-		if (SCEntity.Exclusion != ExclusionType.Excluded)
-		{
-			return false;
-		}
-
-		return true;
+		return FindObstacle() == IncludeObstacle.None;
 	}
 
 	protected override async Task ExecuteCommandAsync(ApplicationEvent evt)
 	{
-		// Unlike Exclude, this method does not check ParentID again, so GetIsAvailable is the only
-		// place where that rule is applied.
+		// The entity can have changed since the command was offered, so the rule is applied again
+		// before anything is sent to the server.
+		switch (FindObstacle())
+		{
+			case IncludeObstacle.NoParent:
+				throw new InvalidOperationException("A storage location directory without a parent cannot be included.");
+			case IncludeObstacle.NotExcluded:
+				throw new InvalidOperationException("The storage location directory is not excluded, so it cannot be included again.");
+		}
+
 		var githubData = new EntityUpdateData(SCEntity.ID, SCEntity.RowVersion);
 
 		(await UIData.ServerSession.CallServiceAsync(
